The welfare panel spells out its three tabs by hand again and again. Each sub-panel is held in its own field and in the dictionary, then wired in a later pass. On show, each tab has its own red-point query, its own branch in the starting-tab choice and its own menu line. Adding or reordering a tab means matching edits in all of these, and a missed one leaves the menu and the opened tab disagreeing. Please cut the repetition so each tab's details are stated once per concern. Players should see no difference: same starting tab, titles, red points and reward messages.

The panel has three tabs, and the present code repeats itself once per tab in two places: where the sub-panels are set up, and where the menu is prepared on show. Neither place is wrong today. The trouble is that the agreement between the repeated pieces is kept by hand, so I want the structure to carry it instead.

In the setup, each block that finds its child object constructs a sub-panel, stores it in a dedicated field, and then adds that same field to mSubUIDic. After the three blocks a loop walks the dictionary and calls SubPanelAddEvent on every value. So one sub-panel becomes usable through three steps in different spots. The fields mFirstChargeSubPanel, mPlayerLvSubPanel and mDiaryGiftSubPanel only duplicate what the dictionary already holds under a clearer key. They are private, so no other class can depend on them, and I drop them.

The natural replacement is one method that takes the tab and the sub-panel, adds the pair to the dictionary and subscribes the three reward events. I turn SubPanelAddEvent into RegisterSubPanel for this, since it already does the larger half of the job. Its null guard goes away: every argument is now a freshly constructed object passed directly from a new expression, so the guard could never fire. The summary comment has to stop promising that a null sub-panel is skipped, and the comment above the setup has to stop mentioning a wiring loop.

I considered going further and folding the child lookup and the existence check into the same method, with a factory delegate for each sub-panel type. That would shorten the setup a little more, but the three constructors take the looked-up object, and a delegate per tab reads worse than three short if blocks. Keeping the checks where they are also keeps the important case obvious: a missing child object means no entry at all.

There is one small shift in ordering. Today all sub-panels exist before any of them is wired; with the new method each is wired right after it is constructed. The listeners are attached to the individual sub-panel, so this could only matter if constructing one sub-panel made an earlier one raise a reward event. That is very unlikely, and the reward events probably come from player clicks anyway. The subscriptions themselves are the same three events with the same three handlers, and the sub-panels elsewhere in the program raise them through the same public constants, which I do not touch.

In OnShowMenu the repetition is worse. There are three booleans, each with its own GetRedResult call, then an if chain that maps those booleans to tabs, then three menuData.Add lines that repeat the red-point type, the index and the tab comparison. The first branch of the chain even assigns SubPanelEnum.FirstCharge to a variable that already holds it. Each tab's red-point type appears twice, once in the query and once in the menu entry, and nothing ties the two together.

I replace this with a single local array of red-point types in tab order. FirstCharge, DiaryGift and PlayerLv correspond to positions 0, 1 and 2, which are also the indices the menu entries use now, so the position serves as tab value and menu index at once. I keep the array local and implicitly typed instead of making it a static field, because only this method needs it and both loops sit right there.

The first loop queries every type in order and remembers the first tab whose red point is set. I start the variable at SubPanelEnum.Begin as a "nothing found yet" marker and fall back to FirstCharge after the loop. Walking the array backwards and letting the last hit win would avoid the marker, but it would reverse the order of the queries. Breaking out at the first hit would skip queries that run today. I don't know that GetRedResult is free of side effects, so I prefer to keep all three calls in their present order, each with a flag that starts at false.

Take the case where only the daily and level red points are set. Under the present lines the first flag is false, the second is true, and the chain picks DiaryGift without looking at the third. Under the new lines, position 0 leaves the marker in place, position 1 sets the tab to (SubPanelEnum)1, which is DiaryGift, and position 2 sees that a tab is already chosen and leaves it. The menu entries then get true for index 1 and false for 0 and 2, exactly as the three comparisons give now. With no red point set, the present code stays on its initial FirstCharge; the new code leaves the loop still at Begin and falls back to FirstCharge, so entry 0 is marked.

The titles come from the keys UI_WMenu_0, UI_WMenu_1 and UI_WMenu_2. Building the key as the prefix plus the loop position yields those same three strings and passes one string to StringBuilder, as before. The cost is that a text search for a full key no longer lands on this code, though a search for the prefix does. I accept that, because the number in the key is the menu index, and writing it separately is precisely the sort of hand-kept agreement I am removing.

I leave the assignment to TabIndex between the two loops. The sub-panel is opened before the menu entries are built, and both the opened tab and the marked entry still come from the same local tabIndex. The fallback runs before that assignment, which matters: if Begin ever reached TabIndex, no sub-panel would match it.

A test should pin down the starting tab for each combination of red points, especially none set, only level set, and daily plus level set, and check that exactly one menu entry is marked and that it matches the opened sub-panel. It should also check that the three entries keep their order, titles and red-point types, and that a reward event raised on each sub-panel still reaches its handler once. Setup with one child object missing deserves a case too, since the remaining sub-panels must still be registered and wired.

@@ -64,9 +64,6 @@
         }
         private SubPanelEnum _tabIndex;
 
-        private QQFirstChargeSubPanel mFirstChargeSubPanel;
-        private QQPlayerLvSubPanel mPlayerLvSubPanel;
-        private QQWelfareGiftSubPanel mDiaryGiftSubPanel;
         private Dictionary<SubPanelEnum, ISubUI> mSubUIDic;
         private CButton mCloseBtn;
         private LoopVerticalScrollRect mMenuScroll;
@@ -75,7 +72,7 @@
 
         /// <summary>
         /// Sub-panels are registered only for child objects that exist, so mSubUIDic may hold fewer
-        /// than three entries, and the event wiring loop covers just those.
+        /// than three entries; each one is wired to the reward events as it is registered.
         /// </summary>
         public override void OnStart()
         {
@@ -85,24 +82,17 @@
             var firstChargeObj = GetChild("FirstCharge");
             if (firstChargeObj != null)
             {
-                mFirstChargeSubPanel = new QQFirstChargeSubPanel(firstChargeObj);
-                mSubUIDic.Add(SubPanelEnum.FirstCharge, mFirstChargeSubPanel);
+                RegisterSubPanel(SubPanelEnum.FirstCharge, new QQFirstChargeSubPanel(firstChargeObj));
             }
             var diaryGiftObj = GetChild("DiaryGift");
             if (diaryGiftObj != null)
             {
-                mDiaryGiftSubPanel = new QQWelfareGiftSubPanel(diaryGiftObj);
-                mSubUIDic.Add(SubPanelEnum.DiaryGift, mDiaryGiftSubPanel);
+                RegisterSubPanel(SubPanelEnum.DiaryGift, new QQWelfareGiftSubPanel(diaryGiftObj));
             }
             var lvGiftObj = GetChild("PlayerLvGift");
             if (lvGiftObj != null)
             {
-                mPlayerLvSubPanel = new QQPlayerLvSubPanel(lvGiftObj);
-                mSubUIDic.Add(SubPanelEnum.PlayerLv, mPlayerLvSubPanel);
-            }
-            foreach (var data in mSubUIDic)
-            {
-                SubPanelAddEvent(data.Value);
+                RegisterSubPanel(SubPanelEnum.PlayerLv, new QQPlayerLvSubPanel(lvGiftObj));
             }
             mMenuScroll = GetChild<LoopVerticalScrollRect>("UIFrame/LoopVerticalScrollRect");
             mMenuScroll.AddEventListener(QQWelfareMenuScroll.AVTIVITYMENUCLICK, OnActivityMenu);
@@ -116,15 +106,12 @@
         }
 
         /// <summary>
-        /// All three reward events are listened for on each sub-panel, whichever one actually
-        /// raises them; a null sub-panel is skipped.
-        /// </summary>
-        private void SubPanelAddEvent(ISubUI subUI)
-        {
-            if (subUI == null)
-            {
-                return;
-            }
+        /// Stores the sub-panel under its tab and wires it. All three reward events are listened
+        /// for on each sub-panel, whichever one actually raises them.
+        /// </summary>
+        private void RegisterSubPanel(SubPanelEnum tab, ISubUI subUI)
+        {
+            mSubUIDic.Add(tab, subUI);
             subUI.AddEventListener(QQNewHandDrawEvent, QQNewHandDrawEventHandler);
             subUI.AddEventListener(QQDiaryRewardEvent, QQDiaryRewardEventHandler);
             subUI.AddEventListener(QQPlayerLevelRewardEvent, QQPlayerLevelRewardEventHandler);
@@ -175,34 +162,36 @@
 
         private void OnShowMenu()
         {
-            var isShowFirstChargeRedPoint = false;
-            API.RedPoint.GetRedResult(RedPointType.QQDT_Noob, ref isShowFirstChargeRedPoint);
-            var isShowDiaryGiftRedPoint = false;
-            API.RedPoint.GetRedResult(RedPointType.QQDT_DiaryGift, ref isShowDiaryGiftRedPoint);
-            var isShowPlayerLvUpGiftRedPoint = false;
-            API.RedPoint.GetRedResult(RedPointType.QQDT_UpgradeGift, ref isShowPlayerLvUpGiftRedPoint);
-
-            // The starting tab follows a fixed priority of first charge, then daily gift, then
-            // level gift, taking the first one whose red point is set; with none set it stays on
-            // first charge. With only the daily and level red points set, daily gift is chosen.
-            var tabIndex = SubPanelEnum.FirstCharge;
-            if (isShowFirstChargeRedPoint)
+            // One red-point type per tab, in SubPanelEnum order from FirstCharge, so a position in
+            // this array is both the tab's enum value and its menu index.
+            var redPointTypes = new[] { RedPointType.QQDT_Noob, RedPointType.QQDT_DiaryGift, RedPointType.QQDT_UpgradeGift };
+
+            // The starting tab is the first one in that order whose red point is set; with none
+            // set it is first charge. With only the daily and level red points set, daily gift is
+            // chosen. Begin marks that no tab has been found yet.
+            var tabIndex = SubPanelEnum.Begin;
+            for (int i = 0; i < redPointTypes.Length; i++)
+            {
+                var isShowRedPoint = false;
+                API.RedPoint.GetRedResult(redPointTypes[i], ref isShowRedPoint);
+                if (isShowRedPoint && tabIndex == SubPanelEnum.Begin)
+                {
+                    tabIndex = (SubPanelEnum)i;
+                }
+            }
+            if (tabIndex == SubPanelEnum.Begin)
             {
                 tabIndex = SubPanelEnum.FirstCharge;
-            }else if (isShowDiaryGiftRedPoint)
-            {
-                tabIndex = SubPanelEnum.DiaryGift;
-            }else if (isShowPlayerLvUpGiftRedPoint)
-            {
-                tabIndex = SubPanelEnum.PlayerLv;
             }
             TabIndex = tabIndex;
             // Each menu entry carries its index, localized title, red-point type and whether it is
             // the starting tab, so the menu marks the same tab that TabIndex just opened.
             List<QMenuScrollData> menuData = new List<QMenuScrollData>();
-            menuData.Add(new QMenuScrollData(0, API.Text.GetUIString(API.StringHelper.StringBuilder("UI_WMenu_0")), RedPointType.QQDT_Noob, tabIndex == SubPanelEnum.FirstCharge));
-            menuData.Add(new QMenuScrollData(1, API.Text.GetUIString(API.StringHelper.StringBuilder("UI_WMenu_1")), RedPointType.QQDT_DiaryGift, tabIndex == SubPanelEnum.DiaryGift));
-            menuData.Add(new QMenuScrollData(2, API.Text.GetUIString(API.StringHelper.StringBuilder("UI_WMenu_2")), RedPointType.QQDT_UpgradeGift, tabIndex == SubPanelEnum.PlayerLv));
+            for (int i = 0; i < redPointTypes.Length; i++)
+            {
+                var title = API.Text.GetUIString(API.StringHelper.StringBuilder("UI_WMenu_" + i));
+                menuData.Add(new QMenuScrollData(i, title, redPointTypes[i], tabIndex == (SubPanelEnum)i));
+            }
             mMenuScroll.SetCellClass<QQWelfareMenuScroll>();
             // Existing cells are cleared before each refill, since every show builds the same
             // three entries again.
